The window tests only ever press Open or Save in a file dialog, so nothing checks what happens when a user backs out of one. Cancelling the Load File dialog should leave the test items exactly as they were. That means no items when none had been loaded, and the earlier file when one had. The tests should pin this down so a change to the load handling cannot silently drop or corrupt the loaded items.

Today every trip through a file dialog goes through ChooseFile. It arms OnDialog, types a path into the plain ComboBox nearest the top and presses the button whose text is "Open" or "Save", then clicks the window's button. No test presses Cancel. The load handler could treat a cancelled dialog as an empty choice, clear the current file or try to read an empty path, and no test would notice. LoadedFileReplacesTheEarlierFile shows that a second choice replaces the first. The matching promise, that a refused choice replaces nothing, is not covered.

I want a small helper next to ChooseFile that answers the dialog by pressing the button whose text is "Cancel", using the same OnDialog-then-Click order. Arming first matters, because the modal dialog blocks the Click until it closes. I considered a flag or a null path on ChooseFile instead. A separate helper keeps ChooseFile's meaning and signature unchanged, and it reads plainly at the call site. The lookup mirrors ChooseFile's own search of d.Controls.OfType<Button>() by text, so it relies on the same managed dialog layout that the existing tests already depend on. If the button is missing, First throws inside the timer tick after the timer has been disposed, so the test hangs rather than failing. The dialog would then stay open, but that is the same failure mode ChooseFile already has.

The new test covers two starting states. First, with pattern "b" and nothing loaded, cancelling and then running must end with the status "No Test(s) To Complete", just as NothingToTest shows for a window where no dialog was ever opened. A handler that loaded something on cancel, for instance an empty item, would instead give a run with results and the "Completed Test(s)" status. Second, after loading a temp file holding "abc" and then cancelling a second load, the run must report exactly "Testing against regular expression: b\n\nTesting: abc\n+ Test is a match\n\n". This is the same shape LoadedFileReplacesTheEarlierFile expects, with only the one surviving item. If cancelling cleared the file, the status would fall back to "No Test(s) To Complete" and the results would not match. If cancelling added an empty item, a "Testing: \n- Test is not a match" block would appear above abc.

I leave the Save dialog out of this test. A cancelled save never receives a path, so checking that some temp path stays absent would prove nothing. Open already clears typed and loaded items through lnkClearMultiple, so the first state truly starts empty, and no state leaks in from an earlier test.

No existing check is loosened. ChooseFile, EnterItems and the other tests keep their behaviour, and the new helper is only used by the new test.

@@ -138,6 +138,15 @@
     }
 
     /// <summary>
+    /// Presses a file dialog's Cancel button without choosing a file.
+    /// </summary>
+    static void CancelFile(Form f, string button)
+    {
+        OnDialog(d => d.Controls.OfType<Button>().First(b => b.Text == "Cancel").PerformClick());
+        Click(f, button);
+    }
+
+    /// <summary>
     /// Types the items into the Manually Enter Expressions dialog and presses OK.
     /// </summary>
     static void EnterItems(Form f, string items)
@@ -265,6 +274,24 @@
             // "old" is absent, so the second file replaced the first; the blank line is tested as
             // an empty item, and items are reported last line first.
             Assert.Equal("Testing against regular expression: b\n\nTesting: xyz\n- Test is not a match\n\nTesting: \n- Test is not a match\n\nTesting: abc\n+ Test is a match\n\n", Results(f));
+        }
+    }
+
+    [Fact]
+    public void CancelledLoadKeepsTheEarlierItems()
+    {
+        using (frmMain f = Open("b"))
+        {
+            // With nothing loaded, a cancelled load must not leave an item behind.
+            CancelFile(f, "btnLoadFile");
+            RunTests(f);
+            Assert.Equal("No Test(s) To Complete", Status(f));
+
+            // With a file loaded, a cancelled load must keep that file as it was.
+            ChooseFile(f, "btnLoadFile", TempFile("abc"));
+            CancelFile(f, "btnLoadFile");
+            RunTests(f);
+            Assert.Equal("Testing against regular expression: b\n\nTesting: abc\n+ Test is a match\n\n", Results(f));
         }
     }
 
